When the chapters menu opens after a level has been finished, the completion reveal plays at a fixed pace: pauses, a scroll to the bottom, an act title, then the next chapter. A first completion that opens a new act takes over three seconds, and nothing the player does can shorten it.

Let any key or button press finish the reveal at once. The menu should end up as if the reveal had played out, with anything not yet shown or sounded happening immediately. If the player has already moved the selection, leave the list scrolled where they took it. The press keeps its usual effect.

The completion reveal is one coroutine, started from OnShowAsFirstPanel when there is a completed level. It finds the row for that level, waits a frame, jumps the scroll position, then works through a chain of fixed waits with Complete, Show and sound calls between them. Nothing in it looks at input, and nobody keeps the handle that StartCoroutine returns, so once it is running there is no way to influence it.

Adding up the waits shows what the player sits through. A first completion that needs scrolling and opens a new act costs 0.5 + 0.5 + 0.5 + 0.8 + 1 seconds, which is 3.3 seconds before the next row appears. Without scroll or act it is 1.5 seconds before the next row. On a replay the row is marked complete after half a second and only a trailing half second follows, so the long case is the one worth shortening.

The cheapest idea is to make the waits shorter, or to expose them as inspector fields. That changes the pace for everybody, including players who enjoy the moment, and still leaves an impatient player waiting. Another idea is to test a flag after every wait, but a press in the middle of the 0.8 second tween or the one second act pause would then do nothing until that wait ran out. I want the press to take effect in the frame it happens.

So I keep the Coroutine handle, and on a press I stop the coroutine and carry out whatever steps it has not reached. That requires the steps to be callable from both paths. I pull completing the row, showing the act and showing the next row into small methods, and keep two flags for the first two. The third needs no flag: the coroutine clears the handle in the same uninterrupted run in which it shows the next row, so a skip can never find that row already shown.

The row lookup has to move out of the coroutine, for a reason that is easy to miss. Unity runs a coroutine synchronously up to its first yield. If the lookup stayed inside and hit its early exit, the assignment of the handle would happen after the coroutine had already ended, and the panel would believe a reveal was still playing. Doing the lookup first and starting the coroutine only when a row is found avoids this, and the first thing the coroutine does is then a yield.

The check for a first completion, a completion count below 2, also moves to the start, because both the coroutine and the skip need the answer. The count is probably not changed while the menu sits on this panel, so reading it roughly a second earlier should give the same result. The comparison itself stays as it is.

For the input I use Input.anyKeyDown from UnityEngine, read in Update after the base call and the content resize. It is true only in the frame a press begins, so a key still held from before does not skip anything. It covers keys and mouse buttons. Pad buttons should register as well, but stick movement will not, and that behaviour should be checked on a real controller. It also assumes the project has Unity's classic input handling active, which needs confirming.

I deliberately do not swallow the press. A press that moves the selection still moves it, and one that starts a chapter still starts it, just as it can during the reveal today. Blocking the buttons while the reveal runs would take away something players can do now, and would mean restoring input state later without knowing who else had turned it off.

Scrolling needs the most care. Hovering a row already centres it through ScrollToCeneter, while a finished first completion ends at the bottom, normalized position 0. If a skip always forced 0, a player who presses down to look at another chapter would see the list pulled away from it. I therefore remember the last hovered row and note when it changes while the reveal is running. If it has changed, the skip leaves the scroll alone; otherwise it goes to the bottom whenever the content is taller than the viewport. The first hover does not count as a move, because there is no earlier row to compare with.

The tween is a second scrolling concern. Easing.TweenValue receives a callback, and depending on how it is implemented it may outlive the coroutine that waits on it. I give it a setter that ignores values once the handle is cleared, so a leftover tween cannot drag the list about after a skip. While the reveal is playing, the setter passes each value straight to SetScroll, so the normal animation is the same.

Take six rows where the completed level is at index 4, completed for the first time, and the row at index 5 begins an act. Today the list jumps to 1 - 4/6, about 0.33, and a key pressed 0.2 seconds later has no effect on the sequence. With the new code that same press completes row 4 with its sound, sets the scroll to 0 if the list overflows, shows the act with its sound, and shows row 5, all in one frame. The two sounds then start together, which I accept, since dropping one would hide that something happened.

Now take the same list with a completion count of 3 and a press 0.7 seconds after the jump. The row has already been completed at 0.5, so its flag is set. The skip stops the coroutine, sees that this is not a first completion, and returns without touching scroll, act or next row. That matches what the coroutine would have left behind. A press during the one second act pause finds the act flag set and only shows the next row, so neither the act nor its sound repeats.

Two smaller cases remain. If the finished level has no row after it, the bounds check on the next index keeps both the act and the row step out, as the existing check does. A press in the very first frame comes before the one-frame wait for layout, so the height comparison could still be using old sizes; the worst result is a list that is not scrolled down, and hitting that single frame is unlikely enough that I leave it.

A test should pin down that a skip at each stage calls Complete and Show exactly once per row or act, that a replay never reveals a next row, and that moving the selection before skipping leaves the scroll position alone. It should also confirm that an untouched reveal keeps its order and waits. MenuScene holds the panel as a serialized field and the menu tests fetch it by type; everything new here is private, so neither needs to change.

@@ -20,6 +20,20 @@
 	private int _completedLevelRowIndex = 0;
 	private List<MenuPanelChaptersRow> _rows = null;
 	private List<MenuPanelChaptersActRow> _acts = null;
+	private int _hoveredRowIndex = -1;
+
+	// progress of the level complete reveal, so skipping it knows what is left to do
+	private Coroutine _revealCoroutine = null;
+	private int _revealRowIndex = -1;
+	private bool _isFirstCompletion = false;
+	private bool _isRowCompleted = false;
+	private bool _isActShown = false;
+	private bool _selectionMoved = false;
+
+	private int NextRowIndex => _revealRowIndex + 1;
+	private bool HasNextRow => NextRowIndex < _rows.Count;
+	private bool HasNextAct => HasNextRow && _rows[NextRowIndex].Level.IsAnActBeginning;
+	private bool NeedsScroll => _scrollRect.content.GetHeight() > _scrollRect.viewport.GetHeight();
 
 	protected override int GetItemsCount => _rows?.Count ?? 0;
 	protected override int StartIndex
@@ -133,6 +147,10 @@
 		
 		// resize the scroll content panel to match the scrollable list height
 		_scrollRect.content.SetHeight(_scrollRectList.GetHeight());
+
+		// any press cuts the level complete reveal short
+		if (_revealCoroutine != null && Input.anyKeyDown)
+			FinishReveal();
 	}
 
 	protected override void SetItemHoverState(int index, bool isHovered)
@@ -141,6 +159,12 @@
 
 		if (!isHovered)
 			return;
+
+		// remember if the player moves to another row while the reveal is playing
+		if (_revealCoroutine != null && _hoveredRowIndex >= 0 && _hoveredRowIndex != index)
+			_selectionMoved = true;
+
+		_hoveredRowIndex = index;
 		
 		// smooth scroll to button
 		UIUtilities.ScrollToCeneter(_scrollRect, _rows[index].RectTransform);
@@ -152,7 +176,7 @@
 		
 		if (_completedLevel != null)
 		{
-			StartCoroutine(coroutine_AnimateCompleteAndShow(_completedLevel));
+			StartReveal(_completedLevel);
 		}
 	}
 
@@ -161,27 +185,82 @@
 		_scrollRect.verticalNormalizedPosition = value;
 	}
 
-	private IEnumerator coroutine_AnimateCompleteAndShow(LevelManager.LevelCompleteData completedLevel)
-	{
-		int levelRow = -1;
+	private void SetRevealScroll(float value)
+	{
+		// the tween must not move the list any more once the reveal was skipped
+		if (_revealCoroutine != null)
+			SetScroll(value);
+	}
+
+	private void StartReveal(LevelManager.LevelCompleteData completedLevel)
+	{
+		_revealRowIndex = -1;
 
 		// check which row to complete
 		for (int i = 0; i < _rows.Count; i++)
 		{
 			if (_rows[i].Level.LevelID == completedLevel.levelInfo.LevelID)
-				levelRow = i;
-		}
-
-		if (levelRow < 0)
-			yield break;
-
-		int nextLevelRow = levelRow + 1;
-		bool hasNextRow = nextLevelRow < _rows.Count;
-
+				_revealRowIndex = i;
+		}
+
+		if (_revealRowIndex < 0)
+			return;
+
+		_isFirstCompletion = PlayerData.Data.GetLevelCompleteCount(completedLevel.levelInfo.LevelID) < 2;
+		_isRowCompleted = false;
+		_isActShown = false;
+		_selectionMoved = false;
+
+		_revealCoroutine = StartCoroutine(coroutine_AnimateCompleteAndShow());
+	}
+
+	private void FinishReveal()
+	{
+		StopCoroutine(_revealCoroutine);
+		_revealCoroutine = null;
+
+		if (!_isRowCompleted)
+			CompleteLevelRow();
+
+		if (!_isFirstCompletion)
+			return;
+
+		// end at the bottom like the full reveal, unless the player already moved elsewhere
+		if (!_selectionMoved && NeedsScroll)
+			SetScroll(0f);
+
+		if (HasNextAct && !_isActShown)
+			ShowNextAct();
+
+		if (HasNextRow)
+			ShowNextRow();
+	}
+
+	private void CompleteLevelRow()
+	{
+		_isRowCompleted = true;
+		_rows[_revealRowIndex].Complete();
+		_chapterCompleteSound.Play();
+	}
+
+	private void ShowNextAct()
+	{
+		_isActShown = true;
+		_acts[_rows[NextRowIndex].Level.Act].Show();
+		_actRevealSound.Play();
+	}
+
+	private void ShowNextRow()
+	{
+		_rows[NextRowIndex].Show();
+	}
+
+	private IEnumerator coroutine_AnimateCompleteAndShow()
+	{
 		yield return null;
 
 		// check if scroll is needed now layout has updated
-		bool needsScroll = _scrollRect.content.GetHeight() > _scrollRect.viewport.GetHeight();
+		bool needsScroll = NeedsScroll;
 		
 		// jump to level complete row and wait for scroll to settle before starting animation
 		SetScroll(1f - (_completedLevelRowIndex / (float)_rows.Count));
@@ -189,13 +268,12 @@
 		yield return WaitForSeconds(0.5f);
 		
 		// complete level!
-		_rows[levelRow].Complete();
-		_chapterCompleteSound.Play();
+		CompleteLevelRow();
 		
 		yield return WaitForSeconds(0.5f);
 
 		// which rows to show?
-		if (PlayerData.Data.GetLevelCompleteCount(completedLevel.levelInfo.LevelID) < 2)
+		if (_isFirstCompletion)
 		{
 			yield return WaitForSeconds(0.5f);
 			
@@ -203,23 +281,22 @@
 			if (needsScroll)
 			{
 				yield return Easing.TweenValue(_scrollRect.verticalNormalizedPosition,0f, 0.8f,
-					Easing.Type.SineInOut, SetScroll);
+					Easing.Type.SineInOut, SetRevealScroll);
 			}
 
-			if (hasNextRow)
+			// show next act title?
+			if (HasNextAct)
 			{
-				// show next act title?
-				if (_rows[nextLevelRow].Level.IsAnActBeginning)
-				{
-					_acts[_rows[nextLevelRow].Level.Act].Show();
-					_actRevealSound.Play();
-					yield return WaitForSeconds(1f);
-				}
-				
-				// show next level!
-				_rows[nextLevelRow].Show();
+				ShowNextAct();
+				yield return WaitForSeconds(1f);
 			}
-		}
+
+			// show next level!
+			if (HasNextRow)
+				ShowNextRow();
+		}
+
+		_revealCoroutine = null;
 	}
 
 	private void DisableInteractions()
